Changing a single mission target's priority is supported, but putting several targets into a chosen order is not. Callers must loop over the targets, work out each number and decide for themselves whether to wait between requests, which makes it easy to send them overlapped or to number the same target twice. We want one call that takes the targets in the desired order and a starting priority, numbers them consecutively and reports the service's reply for each. An unusable order should be rejected before anything is sent. Existing calls must behave as they do now.

UpdateMissionTargetPriorityAsync takes one mission_target_id and one priority, puts both in the path of a POST and hands back the task from Sdk.ExecuteAsync. That is right for moving one target, but a priority only means something relative to the other targets, so the usual wish is to set an order for several of them. Today that wish turns into a loop in the caller's code, with the numbering and the pacing of the requests left to whoever writes it.

The pacing is the part that goes wrong most easily. The method returns its task unawaited, so a loop that collects tasks has several updates in flight at once, and the service may handle them in a different order from the one they were started in. If the service does nothing but store the number, that is harmless. If it shifts neighbouring targets when one of them moves, which I cannot tell from the client side, the final order depends on arrival. Waiting for each reply before sending the next removes the client's share of that uncertainty.

So I add ReorderMissionTargetsAsync, which takes the ids in the wanted order and a first_priority, and calls the existing single-target method once per id. I considered posting the whole list in one request, which would be faster and could be applied as a unit, but that needs a route the service would have to offer, and I have no evidence that it does. Building on update_priority uses only what the client already relies on. Starting everything together and waiting with Task.WhenAll would save time, at the price of the overlap I want to avoid.

first_priority has no default. Whether the service counts from zero or one, and whether a low number means first or last, is not something this code states, so guessing a start would bake in an assumption. The numbers simply rise by one along the list, and a caller who needs the opposite direction can pass the ids reversed. Negative values go through unchecked, just as the single-target method passes on whatever it is given.

Take three ids a, b and c that should get 5, 6 and 7. With the present code the caller makes three calls with three hand-computed numbers and holds three separate tasks. With the new method one call with first_priority 5 sends a to update_priority/5, waits, sends b to update_priority/6, waits, sends c to update_priority/7, and yields a list of three ActionResult values in that same order. An empty sequence sends nothing and yields an empty list.

The input that needs care is a repeated id. For a, b, a starting at 1, a naive loop would send 1, 2 and 3, and the first target would be given 1 and then 3, which is almost certainly a mistake in the caller's list. I reject that with an ArgumentException naming the id. The other unusable case is running past the top of int: starting at int.MaxValue with two ids would wrap to a large negative number in ordinary arithmetic. Computing the number in a checked expression raises an OverflowException instead.

Both checks have to happen before the first request, otherwise a bad list would leave the mission half renumbered. That is why the work is split in two: PlanPriorities walks the sequence once and pairs every id with its number, and only then does SendPrioritiesAsync start sending. Walking it up front also means a lazy sequence is read once, and a caller who changes their list while requests are under way does not affect them. Since the public method itself is not async, a bad argument throws straight from the call and not from the returned task.

Failure in the middle cannot be hidden, because separate requests are not a transaction. If one call throws, the exception reaches the caller through the task, later ids are not sent, and updates that already went through stay as they are. If the service instead reports a refusal inside an ActionResult, I do not interpret it: the loop carries on and the caller finds that reply at the matching position. I write this into the method's summary, since a caller would otherwise probably assume all or nothing.

The comment at the top of the file says that returned tasks are not awaited and that calls can run at the same time. The new method is an exception to the first, and two reorderings of the same targets running together would mix their numbers, so the comment has to say both. The summary on the single-target method also gains a pointer. Its signature, path and result stay as they are, so present callers see no difference.

A test should pin the order and values of the paths sent, that the second request does not start before the first reply arrives, and that the replies line up with the ids. It should also confirm that a repeated id and an overflowing start send no request at all, that an empty sequence gives an empty list, and that a call that throws midway stops the ones after it.

@@ -4,9 +4,12 @@
  * any parameters, and returns the task from Sdk.ExecuteAsync without awaiting it. No state is kept
  * between calls, so the methods can run in any order or at the same time. Ids enter paths as the
  * Guid's default hyphenated text.
+ * ReorderMissionTargetsAsync is the exception: it sends one priority update per id and awaits each
+ * reply before the next, so two reorderings of the same targets should not run at the same time.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// This is a POST with no body, and both values go in the path. For example, priority 3
-        /// gives missiontargets/{id}/update_priority/3.
+        /// gives missiontargets/{id}/update_priority/3. To put several targets in order, use
+        /// ReorderMissionTargetsAsync.
         /// </summary>
         public Task<ActionResult> UpdateMissionTargetPriorityAsync(Guid mission_target_id,int priority)
         {
@@ -76,6 +80,18 @@
             request.AddUrlSegment("mission_target_id", mission_target_id.ToString());
             request.AddUrlSegment("priority", priority.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        /// <summary>
+        /// Gives the targets consecutive priorities in the order of the ids, starting at
+        /// first_priority. For example, three ids with first_priority 5 get 5, 6 and 7. A repeated
+        /// id or a priority beyond int.MaxValue throws before anything is sent. The updates are
+        /// separate requests: if one throws, the later ones are not sent and the earlier ones
+        /// stand. The replies are returned in the order of the ids and are not inspected here.
+        /// </summary>
+        public Task<List<ActionResult>> ReorderMissionTargetsAsync(IEnumerable<Guid> mission_target_ids,int first_priority)
+        {
+            var plan = PlanPriorities(mission_target_ids, first_priority);
+            return SendPrioritiesAsync(plan);
         }
         /// <summary>
         /// The reply is read as an ActionResult, not as the deleted record.
@@ -87,5 +103,34 @@
             request.AddUrlSegment("mission_target_id", mission_target_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Pairs each id with its priority. Reads the whole sequence, so a bad one fails here and
+        /// not halfway through the requests.
+        /// </summary>
+        private static List<KeyValuePair<Guid, int>> PlanPriorities(IEnumerable<Guid> mission_target_ids, int first_priority)
+        {
+            var plan = new List<KeyValuePair<Guid, int>>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in mission_target_ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Mission target " + id + " is listed more than once.", "mission_target_ids");
+                }
+                plan.Add(new KeyValuePair<Guid, int>(id, checked(first_priority + plan.Count)));
+            }
+            return plan;
+        }
+
+        private async Task<List<ActionResult>> SendPrioritiesAsync(List<KeyValuePair<Guid, int>> plan)
+        {
+            var results = new List<ActionResult>(plan.Count);
+            foreach (var entry in plan)
+            {
+                results.Add(await UpdateMissionTargetPriorityAsync(entry.Key, entry.Value).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
